A musketeer that surrenders never gets up again. Once its morale is broken and the player is right next to it, it sits in the surrender state for good, and while the player stays close the surrender is restarted every frame. Shooting a surrendered musketeer makes it stagger and then fight again, but its contact attack stays switched off.

A surrender should start once and hold while the player stays within arm's reach. If the player keeps away for a while (the delay should be settable in the inspector), the musketeer should pick its weapon back up with some morale restored. Hits should not knock it out of surrender.

Today state 4 is not really a state with a lifetime. Inside the close-range block of Update, every frame with States equal to 4 disables attackPlayerOnContact, calls StopParallelFunctions, fires the "Surrender" trigger, clears moveToPosition and hides the gun. Nothing in that block ever sets States away from 4 again. No coroutine is started there, and the only other place that changes the state on this path is ApplyDamage. So a musketeer that gave up stays that way until it dies or a squad order arrives. The trigger is also fired again on every frame the player is within DistanceToPlayerForActivation, and the existing comment on that block already admits this.

ApplyDamage has a quieter problem. A non-lethal hit always ends in States = 3, so a surrendered musketeer that gets shot runs GetDamage and returns to 0. It then stands and aims again, unless the player is still within 1 unit, because Moral is below 5 and the state 0 block sends it straight back to 4. When it does return to fighting, attackPlayerOnContact is still inactive, since only AwakeFromTheDead switches it back on. The result is a soldier that shoots but cannot hurt on contact.

Take an example. A musketeer starts at Moral 30 and takes three hits it survives, leaving Moral at 0. The player walks within 1 unit while it is in state 0, and States becomes 4. If the player steps back to 2 units and stays there, nothing changes under the present code. The musketeer keeps its hands up for the rest of the level, and the trigger repeats whenever the player is inside activation range. With the new code, the player standing 2 units away counts as keeping away. After SurrenderTime seconds (3 by default), Moral is raised to MoralAfterSurrender (15 by default) and the Stand animation plays. The contact attack comes back and States returns to 0. From there the usual Stand, Aim and Reload cycle resumes. Because 15 is not below 5, the state 0 block does not push it back into surrender even if the player comes close again. Three more hits would bring Moral down to -15 and make it give up once more.

I want surrender to follow the same rule as the other states: a coroutine owns the state and sets the next one when it finishes. The state 4 block therefore splits into a one-time entry and a per-frame part. A private surrendered flag marks that the entry has run. On entry it calls StopParallelFunctions, disables the contact attack and the GunRotator, fires the trigger once and starts a Surrender coroutine. Every frame it still clears moveToPosition and hides the gun. Hiding the gun is cheap, and the gun is probably re-shown by something outside this class, such as an animation event, so I keep it. The state 0 block can switch to 4 in the same frame it starts Stand. The entry's StopParallelFunctions stops that Stand coroutine, so the doc comment on Stand stays true.

I considered keeping the surrender inside CoroutineStarted alone, without a separate flag. That does not work. CoroutineStarted is also true during Stand, Aim and the others, and an external SetState(4) arriving during Aim has to stop Aim first. The squad does call SetState(4) on a musketeer. A dedicated flag also lets this class tell whether the hands are currently up.

The Surrender coroutine counts calm time. It sets CoroutineStarted, then loops on yield return null. It resets the count to zero whenever superClose is true and otherwise adds Time.deltaTime. Update recomputes superClose every frame before the close-range check, so the value stays current even when the player has left activation range entirely. When the count reaches the limit, the coroutine raises Moral to at least MoralAfterSurrender, ends the surrender, sets States to 0 and clears CoroutineStarted. I use "raise to at least" instead of a flat assignment so that a musketeer that somehow has higher morale is not lowered. If SurrenderTime is 0 or negative, the loop body never runs. The coroutine then finishes in the same call that started it, and the musketeer stands up on the frame it surrendered. That is what a designer asking for no delay would expect. The state blocks for that frame have already run, so nothing else happens until the next frame.

Ending a surrender needs the same cleanup in two places, so I put it in a small helper, EndSurrender. It clears the flag, reactivates attackPlayerOnContact and plays "Stand" on layer 0, the same direct play AwakeFromTheDead uses to skip the transition. The second caller is a check in Update placed before the close-range block. If surrendered is still true but States is no longer 4, something outside the coroutine has changed the state. That could be a squad SetState, or moveToNewPosition's sensor branch setting States to 0. The check then calls StopParallelFunctions and EndSurrender. Without it, a SetState(1) from outside would leave the Surrender coroutine holding CoroutineStarted, and Aim could never start. Calling StopParallelFunctions there also clears a CoroutineStarted flag that moveToNewPosition's bare StopAllCoroutines may have left behind. This path deliberately does not touch Moral, because the morale boost belongs to a surrender that ran its course.

For hits, ApplyDamage keeps everything it does today: damage, blood, hidden gun, StopParallelFunctions and the Moral loss. Only the non-lethal branch changes. If the musketeer is surrendered, it stays in state 4 and the Surrender coroutine is started again. StopParallelFunctions has just stopped the previous one, so the calm count starts over and no stagger plays. This is a behaviour change that callers may notice, and it is the one the task asks for. Non-surrendered musketeers still get States = 3 exactly as before. On the lethal branch I clear surrendered next to isDead = true. I don't call EndSurrender there, because the death path wants the contact attack off and the lying hitbox, not the Stand animation. AwakeFromTheDead then restores the contact attack and plays Stand on its own, as it already does.

Dead musketeers cannot trip the new check in Update, because the death path clears the flag in the same call that sets States to 666. A revived musketeer starts with surrendered false and States 0, so it goes through the normal entry if it surrenders again.

Marching is one case I leave alone. A squad SetMarchDestination on a surrendered musketeer makes Update walk it, because the state 4 block only runs when moveToPosition is false. That is how things already behave. If the sensor stops such a march, it sets States to 0, and the new check then ends the surrender cleanly instead of leaving the flags stuck.

The comments need updating. The header should describe how a surrender ends. The Moral summary should mention the boost after a surrender. The comment above the state 4 block currently says it re-fires the trigger every frame, which will no longer be true, so it gets rewritten. The two new inspector fields get summaries in the style of the existing ones. Their defaults leave existing scenes working without edits, and the test factory that builds a musketeer by hand needs nothing new.

A test should pin down four things. First, a musketeer set to state 4 with the player beyond 1 unit returns to state 0 after SurrenderTime, with Moral at least MoralAfterSurrender and the contact attack active. Second, with the player held within 1 unit, it stays in state 4 indefinitely. Third, a non-lethal hit while surrendered leaves States at 4 instead of 3 and restarts the count. Fourth, a SetState(1) during a surrender clears the flag and lets Aim start on the next frame.

@@ -5,7 +5,9 @@
  * starts the coroutine for the current state. The shared CoroutineStarted flag stops a second
  * coroutine from starting, and each coroutine sets the next state and clears the flag when it
  * ends. ApplyDamage and AwakeFromTheDead are the outside entry points; Moral falls with each hit
- * and decides surrender, and in mode 1 the dead rise again after a delay.
+ * and decides surrender, and in mode 1 the dead rise again after a delay. A surrender lasts while
+ * the player stays within 1 unit; after SurrenderTime seconds of keeping away, the musketeer
+ * stands and fights again, and a surrender cut short by a state change from outside is undone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,20 @@
     public bool ExplodeWhenDead;
     /// <summary>
     /// Loses 10 per hit; under 5 with the player closer than 1 unit, the stand state turns into
-    /// surrender; AwakeFromTheDead resets it to 100 if it fell below -20.
+    /// surrender; a surrender that runs its course raises it to at least MoralAfterSurrender;
+    /// AwakeFromTheDead resets it to 100 if it fell below -20.
     /// </summary>
     public int Moral = 30;
+    /// <summary>
+    /// Seconds in a row the player must stay out of the 1-unit range before a surrendered
+    /// musketeer takes up arms again; every hit while surrendered starts the count over.
+    /// </summary>
+    public float SurrenderTime = 3f;
+    /// <summary>
+    /// The least Moral a musketeer has after a surrender ends by itself; at 5 or more it does not
+    /// give up again the moment the player comes close.
+    /// </summary>
+    public int MoralAfterSurrender = 15;
     public float DistanceToPlayerForActivation;
     public int Health;
     public float AimTime;
@@ -51,6 +64,9 @@
     Animator animator;
     bool CoroutineStarted;
     bool isDead;
+    // True from the first frame of state 4 until EndSurrender or death; keeps the surrender entry
+    // from running more than once.
+    bool surrendered;
     Scream scream;
     bool moveToPosition;
     Vector3 DestinationOfMarch;
@@ -205,6 +221,13 @@
         {
             superClose = false;
         }
+        // A state change from outside the Surrender coroutine (a squad order, or a march stopped
+        // by the sensor) ends the surrender: the coroutine is stopped and the hands come down.
+        if (surrendered && States != 4)
+        {
+            StopParallelFunctions();
+            EndSurrender();
+        }
         // Far away or marching, no new coroutine starts, but one already running finishes and
         // still sets its next state.
         if (CloseToPlayer && !moveToPosition)
@@ -261,13 +284,19 @@
                 GunRotator.enabled = false;
             }
 
-            // While close, this block runs every frame in state 4, stopping coroutines and firing
-            // the Surrender trigger again each time.
+            // Entering state 4 stops whatever coroutine was running, lowers the weapon and fires
+            // the Surrender trigger once; the Surrender coroutine then decides when it ends.
             if (States == 4)
             {
-                attackPlayerOnContact.SetActive(false);
-                StopParallelFunctions();
-                animator.SetTrigger("Surrender");
+                if (!surrendered)
+                {
+                    StopParallelFunctions();
+                    surrendered = true;
+                    attackPlayerOnContact.SetActive(false);
+                    GunRotator.enabled = false;
+                    animator.SetTrigger("Surrender");
+                    StartCoroutine(Surrender(SurrenderTime));
+                }
                 moveToPosition = false;
                 Gun.gameObject.SetActive(false);
             }
@@ -281,6 +310,15 @@
     {
         StopAllCoroutines();
         CoroutineStarted = false;
+    }
+    /// <summary>
+    /// Brings the hands down: the contact attack returns and "Stand" plays directly on layer 0.
+    /// </summary>
+    void EndSurrender()
+    {
+        surrendered = false;
+        attackPlayerOnContact.SetActive(true);
+        animator.Play("Stand", 0);
     }
     public void ApplyDamage(Vector3 _PosDamage)
     {
@@ -314,6 +352,7 @@
                 gameObject.layer = 21;
                 attackPlayerOnContact.SetActive(false);
                 isDead = true;
+                surrendered = false;
                 // The hitbox shrinks to a lying shape; AwakeFromTheDead restores the 0.5 by 1
                 // standing box.
                 HitBox.size = new Vector2(1f, 0.5f);
@@ -323,6 +362,13 @@
                     // The revival is scheduled by method name, 2.8 to 4.5 seconds after death.
                     Invoke("AwakeFromTheDead", Random.Range(2.8f, 4.5f));
                 }
+            }
+            else if (surrendered)
+            {
+                // Hands stay up when shot: there is no stagger, and the count toward standing up
+                // again starts over.
+                States = 4;
+                StartCoroutine(Surrender(SurrenderTime));
             }
             else
             {
@@ -383,6 +429,36 @@
         CoroutineStarted = false;
     }
     /// <summary>
+    /// Keeps the musketeer surrendered while the player is within 1 unit. Once the player has
+    /// stayed outside that range for _calmTime seconds in a row, Moral is raised to at least
+    /// MoralAfterSurrender, the hands come down and the state returns to stand.
+    /// </summary>
+    IEnumerator Surrender(float _calmTime)
+    {
+        CoroutineStarted = true;
+        float calm = 0f;
+        while (calm < _calmTime)
+        {
+            yield return null;
+            // superClose is refreshed by Update every frame, even out of activation range.
+            if (superClose)
+            {
+                calm = 0f;
+            }
+            else
+            {
+                calm += Time.deltaTime;
+            }
+        }
+        if (Moral < MoralAfterSurrender)
+        {
+            Moral = MoralAfterSurrender;
+        }
+        EndSurrender();
+        States = 0;
+        CoroutineStarted = false;
+    }
+    /// <summary>
     /// Timeline with AimTime 1, one shot and localFireRate 0.2: 0.1 s, then 1 s of tracking, a 0.3
     /// s freeze, 0.2 s after the shot and 0.3 s more, about 1.9 s before reload.
     /// </summary>
